A Json data layout setting accepts any text as its type. A new instance reports no type at all. A blank or oddly spaced name is kept as it stands, and a settings node that names another kind of layout loads without complaint, only to be saved later as Json, so the original choice is silently lost.

The type should always be the standard Json name, also on a new instance. Missing or blank values should count as Json, and stray spaces or letter case should not matter. Another layout's name should be refused: an ArgumentException on assignment, an XmlException on loading, with the setting left untouched.

Type is a plain string with no initial value and a setter that stores whatever it receives. ReadFromXml assigns the result of ReadAttribute straight to it. WriteToXml, on the other hand, never looks at Type: it always writes DATALAYOUT_TYPE_JSON_VALUE into the class name attribute. So the object can report one type while it persists another, and nothing points out the disagreement.

Three kinds of input expose this. A newly constructed setting has a null Type until something is read into it or assigned, although it is a Json layout from the start. A class name attribute that is present but blank is probably handed back as it is, since the default passed to ReadAttribute presumably covers only a missing attribute. And the name of a different layout is taken at face value, which is the harmful case: the next save writes the Json name over it, and the settings no longer say what was configured.

The property therefore needs one rule: Type is always DATALAYOUT_TYPE_JSON_VALUE, and input is judged by whether it can reasonably mean that. Null, empty and white space count as "not specified" and mean Json. A name that differs only in surrounding spaces or letter case is clearly the same name, probably from a file touched by hand, so it is accepted and stored in the standard spelling. Anything else contradicts the class and is refused. I put the test in a small private method, IsJsonType, because the setter and ReadFromXml both need it and should not drift apart.

I considered two softer options. Writing Type in WriteToXml instead of the constant would preserve a foreign name, but it would also let a Json layout save itself under a name it does not implement, and it would change what ends up in stored settings. Quietly turning every unknown name into Json would keep loading permissive, but it hides exactly the loss I want to stop. Refusing the value keeps the written output as it is and reports the problem while the original file is still intact. In WriteToXml I only add a comment saying why the constant is safe.

Take a class name attribute of " jsondatalayoutsetting ". Assuming ReadAttribute returns the text unaltered, Type currently becomes that same padded lower-case string, and an exact comparison with the constant, whose value is "JsonDataLayoutSetting", fails. With the new check the text is trimmed, compared without regard to case, accepted, and Type becomes "JsonDataLayoutSetting". Now take "CsvDataLayoutSetting" as an example of a foreign name. Today Type takes that value, and a later WriteToXml writes "JsonDataLayoutSetting" in its place. Afterwards ReadFromXml throws an XmlException that quotes the foreign name, and Type keeps the value it had before the call.

The two entry points throw different exceptions on purpose. An assignment with a wrong name is a caller's mistake, so ArgumentException fits. A wrong name in a node is bad document content, so ReadFromXml checks the text itself and throws XmlException rather than letting a complaint about a parameter called value escape from the setter. The comparison is ordinal, so the outcome does not depend on the culture of the machine.

DataLayoutSettingFactory creates this class and calls ReadFromXml with the node and key it was given. It probably chooses the class from the same attribute, in which case a foreign name never gets that far in normal loading. It still has to be checked that it does not use the Json layout as a fallback for names it does not know, because such files would now fail to load. The key is passed to ReadAttribute just as before.

Tests should pin down that a new instance reports the Json type, that null, an empty string and spaces all give the same result, and that a padded or differently cased name comes back in the standard spelling. Two more belong to the refusals: a foreign name throws ArgumentException on assignment and XmlException on reading, and in both cases Type afterwards is still the Json name. A write followed by a read is worth keeping beside them, to show that ordinary settings pass through the stricter check.

@@ -25,14 +25,25 @@
         }
 
 
-        private string type;
+        private string type = StrStandardXmlElements.DATALAYOUT_TYPE_JSON_VALUE;
         /// <summary>
-        /// Gets or sets the type of this layout.
+        /// Gets or sets the type of this layout. It is always the standard Json type: a null or
+        /// blank value stands for it, and surrounding white space and letter case are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">The value names another type of layout.</exception>
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                if (!IsJsonType(value))
+                {
+                    throw new ArgumentException(
+                        "'" + value + "' is not the type of a Json data layout.", "value");
+                }
+
+                type = StrStandardXmlElements.DATALAYOUT_TYPE_JSON_VALUE;
+            }
         }
 
 
@@ -49,6 +60,24 @@
         #endregion
 
 
+        #region Type check
+
+        /// <summary>
+        /// Tells whether a type name can stand for the Json data layout.
+        /// </summary>
+        /// <param name="value">The type name. Null or blank means that no type was specified.</param>
+        /// <returns>False if the name belongs to another type of layout.</returns>
+        private static bool IsJsonType(string value)
+        {
+            string name = (value == null) ? string.Empty : value.Trim();
+
+            return name.Length == 0 || name.Equals(
+                StrStandardXmlElements.DATALAYOUT_TYPE_JSON_VALUE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+
         #region IPersistableSetting implementation
 
         /// <summary>
@@ -59,6 +88,7 @@
         public void WriteToXml(System.Xml.XmlWriter writer, string key)
         {
             writer.WriteStartElement(StrStandardXmlElements.ACQUISITION);
+            // The constant always matches Type, which accepts no other layout.
             writer.WriteAttributeString(StrStandardXmlElements.CLASSNAME_ATTRIBUTE,
                 StrStandardXmlElements.DATALAYOUT_TYPE_JSON_VALUE);
 
@@ -72,12 +102,21 @@
         /// </summary>
         /// <param name="node">The XmlNode that represents the Json data layout settings. Cannot be null.</param>
         /// <param name="key">An optional key to decrypt the xml file.</param>
+        /// <exception cref="XmlException">The node names another type of layout.</exception>
         public void ReadFromXml(XmlNode node, string key)
         {
-            this.Type = VelvimexXmlEncryptedReader.ReadAttribute(node,
+            string storedType = VelvimexXmlEncryptedReader.ReadAttribute(node,
                 StrStandardXmlElements.CLASSNAME_ATTRIBUTE,
                 StrStandardXmlElements.DATALAYOUT_TYPE_JSON_VALUE,
                 key);
+
+            if (!IsJsonType(storedType))
+            {
+                throw new XmlException(
+                    "The node holds a data layout of type '" + storedType + "', not a Json data layout.");
+            }
+
+            this.Type = storedType;
         }
         #endregion                
     } // eoc
